Parse in the SDP crypto attribute reads at most two key entries: a line with three or more valid keys is refused with a misleading base64 or MKI error. It should accept any number of keys and hold each to the same rules. Today a later entry need not start with inline:, a later MKI length may be shorter than an earlier one, and an empty key or missing MKI length escapes as an IndexOutOfRangeException. All of these should raise ArgumentException. A refused line should leave the previous CryptoInfo as it was, not a half-filled one.

The key parameter string is split on ';' with a limit of 2, so there are never more than two entries and everything after the second separator stays glued to the second one. The loop below treats each entry as one key, adds it to KeyInfos and has no other idea of how many there may be. The limit is therefore the only thing standing between Parse and a longer list, and I see no reason in the loop for it to be there.

What happens with a third key depends on what the second carries. Take inline:A;inline:B;inline:C, where the letters stand for correct base64 data. The second entry is inline:B;inline:C, which becomes B;inline:C once the seven characters of the prefix are dropped. Convert.FromBase64String throws a FormatException on that, and the caller is told that the key is not in valid base64 format, although all three keys are fine. Without the limit the same string gives three entries and three keys, in line order.

If every key has a lifetime and an MKI, the message is misleading in another way. With B|2^20|2:4;inline:C|2^20|3:4 as the second entry, the split on '|' with its limit of 3 leaves 2:4;inline:C|2^20|3:4 as the last piece. It contains a colon, so it is read as an MKI pair, its length part is not a number, and the caller gets the complaint about the MKI value. Raising the first limit from 2 to some larger number would only move this problem, so I drop it altogether. The limit on '|' stays, because one entry really has at most three pieces.

Once the list is open-ended, the rules for an entry have to hold for every entry. The inline: check only looks at the start of the whole string, while the loop blindly does Substring(7) on each entry. A second entry such as abcdefgB thus loses its first seven characters and is accepted as if it were inline:B. I check all entries right after the split and refuse with the text that is already used for the first one, since the fault is the same.

I keep the existing check on the whole string as well. The split removes empty entries, so a string starting with ';' would pass a per-entry check although it is refused today. Keeping both means that nothing refused for its prefix now becomes acceptable, while a trailing ';' after the last key still does no harm, because the empty entry simply disappears.

An entry that consists only of inline: is a related gap. Its remainder is an empty string, the split on '|' returns an empty array, and keyInfoString[0] throws an IndexOutOfRangeException, which the FormatException handler does not catch. All the faults of a key entry that this loop tests for are reported as ArgumentException, so I test for the empty array first and throw that type with a message saying that the entry has no key.

The MKI length needs the most care. The message says that it must be the same for all keys in a crypto attribute, but the comparison only refuses a length greater than the one already stored. With 1:2 on the first key and 2:4 on the second, 4 is greater than 2 and the line is refused. With 1:4 first and 2:2 second, 2 is not greater than 4, so the line passes and MKILength ends up as 2, which is wrong for the first key. The outcome depends on the order of the keys, and a longer list gives more chances to hit it. The comparison should be for inequality, which is what the message already promises.

I leave the condition that a stored length of 0 counts as not yet set. Keys without any MKI therefore remain acceptable beside keys that have one, and a first key with 1:0 followed by 2:4 still goes through. The reverse, 1:4 followed by 2:0, is refused under the new comparison, which is right, because the two lengths differ. The upper bound of 128 and its message stay as they are.

The pair 1: has a colon after the first character, so it goes down the MKI branch, but its split yields a single part and mkiParts[1] is out of range. I test the number of parts in the same condition as the two TryParse calls, so the existing message about an invalid MKI value covers it. C# is content with that condition for the two out variables, since the code after it is only reached when both calls have run.

The MKI rules now form a small unit of their own: split, parse, bound, compare, store. I move them into a private static method that returns the MKI value and records the shared length in the crypto info it is given. The loop then only decides whether a piece is an MKI or a lifetime. The lifetime branch keeps its logic in place, as nothing in it depends on how many keys there are; moving it too would be rearrangement without a purpose.

The last point is when CryptoInfo changes. Today the property gets its new object before any key is read, and keys are added to it one at a time. If the second key is bad, the caller catches an ArgumentException but the attribute has already lost its earlier value and holds a context with one key. With longer lists such a remnant can contain several keys and look plausible. SDPMedia builds its Cryptos array through a list of another media's attributes, which copies references, so a half-filled attribute could be seen from more than one media object.

I therefore collect everything in a local cryptoInfo and assign the property as the final step, after the session parameters. The alternative of catching exceptions and restoring the old value would need a wrapper around most of the method and would be easier to get wrong. The length check, the two array sizes and the lifetime comparison must read the suite from the local object too; otherwise they would look at the previous context, or at null on a new attribute. A successful parse still yields a fresh object, so parsing twice does not merge keys.

For callers, valid lines with one or two keys give the same keys, lifetimes and MKI values as before. What they can notice is that longer lists are accepted, that mismatched entries are refused, that two index errors become ArgumentException, and that a failure leaves the property alone. SIPVoIPClient puts one matching attribute into a new media's array, and that assignment is unaffected. Whether any caller reads CryptoInfo after a failed Parse still has to be checked, but relying on the remnant is unlikely.

Tests should pin down a line with three keys, with and without lifetimes and MKIs, checking the count, the order and each key's bytes. For a suite with a 128-bit key and a 112-bit salt, each entry needs 30 decoded bytes. Further cases are a wrong prefix on the second entry, an empty inline:, the pair 1:, and MKI lengths 4 then 2 as well as 2 then 4, all expecting ArgumentException. One more should parse a good line, then a line whose third key is broken, and check that CryptoInfo is still the very object from the first call.

@@ -102,16 +102,21 @@
             if (!int.TryParse(parts[0], out nTag)) throw new ArgumentException(
                 "Tag Parameter of crypto attribute not in correct format.");
 
-            // A fresh CryptoInfo replaces any earlier one, so parsing again does not merge keys.
-            CryptoInfo = new SRTPCryptoInfo(nTag, cryptoSuite);
+            // Everything is collected in a fresh context, so parsing again does not merge keys. It
+            // becomes the CryptoInfo of this attribute only after the whole line was accepted.
+            var cryptoInfo = new SRTPCryptoInfo(nTag, cryptoSuite);
 
             var keyParamString = parts[2].Trim();
             if (!keyParamString.StartsWith("inline:")) throw new ArgumentException(
                 "Key params of crypto attribute must start with 'inline:'. Other param type is not supported.");
             
-            // With a limit of 2 there are at most two key entries; anything after the second ';'
-            // remains inside the second entry.
-            var keys = keyParamString.Split(new char[] { ';' }, 2, StringSplitOptions.RemoveEmptyEntries);
+            // Each ';' separates two key entries, and a line may carry any number of them. The
+            // check above covers only the start of the line, so every entry is checked for its own
+            // prefix before the first key is read.
+            var keys = keyParamString.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (keys.Any(entry => !entry.StartsWith("inline:"))) throw new ArgumentException(
+                "Key params of crypto attribute must start with 'inline:'. Other param type is not supported.");
+
             foreach (var key in keys) {
                 var keyInfo = new SRTPMasterKeyInfo();
                 // Substring(7) drops the 7-character 'inline:' prefix. The '|' split with a limit
@@ -119,20 +124,24 @@
                 // either order.
                 var keyInfoString = key.Substring(7).Trim().Split(new char[] { '|' }, 3, StringSplitOptions.RemoveEmptyEntries);
 
+                // Nothing is left of an entry that consists of the prefix alone.
+                if (keyInfoString.Length == 0) throw new ArgumentException(
+                    "Key entry of crypto attribute does not contain a key.");
+
                 try {
                     var keySaltData = Convert.FromBase64String(keyInfoString[0]);
 
                     // Both lengths are in bits; a suite with a 128-bit key and a 112-bit salt
                     // needs 30 decoded bytes. This ArgumentException is not caught by the
                     // FormatException handler below and propagates unchanged.
-                    if (keySaltData.Length * 8 != CryptoInfo.CryptoSuite.MasterKeyLength + CryptoInfo.CryptoSuite.MasterSaltLength) throw new ArgumentException(string.Format(
+                    if (keySaltData.Length * 8 != cryptoInfo.CryptoSuite.MasterKeyLength + cryptoInfo.CryptoSuite.MasterSaltLength) throw new ArgumentException(string.Format(
                     "Key of crypto attribute does not have the correct length of {0} bits.",
-                        (CryptoInfo.CryptoSuite.MasterKeyLength + CryptoInfo.CryptoSuite.MasterSaltLength)));
+                        (cryptoInfo.CryptoSuite.MasterKeyLength + cryptoInfo.CryptoSuite.MasterSaltLength)));
 
                     // The first MasterKeyLength/8 decoded bytes become the key and the following
                     // bytes the salt.
-                    keyInfo.MasterKey = new byte[CryptoInfo.CryptoSuite.MasterKeyLength / 8];
-                    keyInfo.MasterSalt = new byte[CryptoInfo.CryptoSuite.MasterSaltLength / 8];
+                    keyInfo.MasterKey = new byte[cryptoInfo.CryptoSuite.MasterKeyLength / 8];
+                    keyInfo.MasterSalt = new byte[cryptoInfo.CryptoSuite.MasterSaltLength / 8];
                     Array.Copy(keySaltData, keyInfo.MasterKey, keyInfo.MasterKey.Length);
                     Array.Copy(keySaltData, keyInfo.MasterKey.Length, keyInfo.MasterSalt, 0, keyInfo.MasterSalt.Length);
 
@@ -145,24 +154,7 @@
                     // A colon after the first character marks an MKI:length pair; any other piece
                     // is read as a lifetime.
                     if (keyInfoString[i].IndexOf(':') > 0) {
-                        ulong mki;
-                        ushort mkiLength;
-                        var mkiParts = keyInfoString[i].Split(new char[] {':'}, 2, StringSplitOptions.RemoveEmptyEntries);
-
-                        if (! ulong.TryParse(mkiParts[0], out mki) || ! ushort.TryParse(mkiParts[1], out mkiLength)) throw new ArgumentException(
-                            string.Format("MKI value ({0}) of crypto attribute not in valid format.", keyInfoString[i]));
-
-                        // Any MKI length above 128 is rejected.
-                        if (mkiLength > 128) throw new ArgumentException(string.Format(
-                            "Length of MKI field ({0}) must not be greater than 128.",
-                            keyInfoString[i]));
-
-                        if (CryptoInfo.MKILength > 0 && mkiLength > CryptoInfo.MKILength) throw new ArgumentException(string.Format(
-                            "Length of MKI field ({0}) MUST be the same for all keys in a given crypto attribute.",
-                            keyInfoString[i]));
-
-                        keyInfo.MKI = mki;
-                        CryptoInfo.MKILength = mkiLength;
+                        keyInfo.MKI = ReadMKI(keyInfoString[i], cryptoInfo);
                     } else {
                         // Spaces are removed so that '2^ 20' is read as '2^20'.
                         var lifetimeString = keyInfoString[i].Replace(" ", "").Trim();
@@ -184,7 +176,7 @@
 
                             // A plain lifetime equal to the suite's SRTPLifetime leaves the key's
                             // lifetime fields untouched.
-                            if (CryptoInfo.CryptoSuite.SRTPLifetime != lifetime) {
+                            if (cryptoInfo.CryptoSuite.SRTPLifetime != lifetime) {
                                 // Sonst wird der Wert der Crypto Suite verwendet
                                 keyInfo.SRTPLifetimePow = null;
                                 keyInfo.SRTPLifetime = lifetime;
@@ -196,13 +188,16 @@
                 }
 
                 // Keys are added in the order their entries appear in the line.
-                CryptoInfo.KeyInfos.Add(keyInfo);
+                cryptoInfo.KeyInfos.Add(keyInfo);
             }
 
             if (parts.Length > 3) {
                 // Session Params available
-                CryptoInfo.SessionParams = parts[3].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+                cryptoInfo.SessionParams = parts[3].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            // Any exception above leaves the earlier CryptoInfo in place.
+            CryptoInfo = cryptoInfo;
 
         }
 
@@ -214,6 +209,39 @@
             return cryptoAttr.CryptoInfo.CryptoSuite.SuiteID == CryptoInfo.CryptoSuite.SuiteID;
         }
 
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one MKI:length pair and returns the MKI. The length is shared by all keys of a
+        /// crypto attribute and is therefore stored in cryptoInfo.
+        /// </summary>
+        private static ulong ReadMKI(string strMKI, SRTPCryptoInfo cryptoInfo) {
+
+            ulong mki;
+            ushort mkiLength;
+            var mkiParts = strMKI.Split(new char[] {':'}, 2, StringSplitOptions.RemoveEmptyEntries);
+
+            // A pair without a length, such as '1:', yields a single part only.
+            if (mkiParts.Length < 2 || ! ulong.TryParse(mkiParts[0], out mki) || ! ushort.TryParse(mkiParts[1], out mkiLength)) throw new ArgumentException(
+                string.Format("MKI value ({0}) of crypto attribute not in valid format.", strMKI));
+
+            // Any MKI length above 128 is rejected.
+            if (mkiLength > 128) throw new ArgumentException(string.Format(
+                "Length of MKI field ({0}) must not be greater than 128.",
+                strMKI));
+
+            // A stored length of 0 means that no earlier key has set one. After that, a shorter
+            // length is as wrong as a longer one.
+            if (cryptoInfo.MKILength > 0 && mkiLength != cryptoInfo.MKILength) throw new ArgumentException(string.Format(
+                "Length of MKI field ({0}) MUST be the same for all keys in a given crypto attribute.",
+                strMKI));
+
+            cryptoInfo.MKILength = mkiLength;
+            return mki;
+        }
+
        #endregion 
 
     }
